An enemy that gets pushed off its path never arrives. If the player holds and carries it mid-trip, or it is bumped while still dropping in, it keeps flying in its old direction. It overshoots the waypoint it was heading for and leaves the play area with isMoving stuck on true, so it never takes another turn.

A standing enemy that is bumped is also shoved along the heading of its last trip. Enemies should always finish at their target waypoint, whatever moved them on the way. They should not be shoved by a trip they have already finished.

Movement works like this today. GoToWaypoint works out moveDirection once, as the normalised vector from the starting position to targetPosition. FixedUpdate then translates along that fixed vector every step. It treats the enemy as arrived when moveSpeed * Time.deltaTime reaches distanceToTarget, and on arrival it shortens the last step to exactly that distance. This only works while the enemy stays on the straight line between its start and the target. Anything that moves it off that line breaks the arrival test: the distance shrinks to some minimum, never gets below one step, and then grows again.

There are several ways off the line. The held check only pauses the moving branch, so an enemy the player carries somewhere resumes along the old heading from its new spot. OnCollisionEnter can fire while isDroppingInToStart is still true. It then calls GoToWaypoint from high above the waypoint, which sets isMoving and a mostly downward moveDirection. The drop-in branch still has priority and settles the enemy at stopDroppingPosition. That may be the low float height while the collision picked the high one as the target. The moving branch then pushes the enemy downward, away from a target above it, forever.

Take the held case with numbers. An enemy leaves (0,y,0) for (6,y,0) with a 0.5 second heartbeat, so moveSpeed is 12 and moveDirection is (1,0,0). The player drops it at (3,y,4), five units from the target. It keeps moving in +x, and its closest approach is (6,y,4), still four units away. One step is only about 0.24 units at a typical fixed step, so arrival never triggers. It sails past and isMoving stays true. With the new lines, each step heads straight from the enemy's current position to (6,y,0). It covers the five units at 12 per second and lands on the target in well under half a second.

The fix is to take the heading from where the enemy actually is on every step. FixedUpdate already computes the distance each step. I compute the offset to the target instead, take its length, and divide by that length to get a fresh moveDirection. On arrival I set the position straight to targetPosition rather than translating by the remaining distance. That lands exactly on the target and avoids dividing a zero-length offset.

I considered Vector3.MoveTowards, which the drop-in branch already uses. But OnCollisionEnter backs off along -moveDirection, so that field must describe the real current heading. Computing it explicitly keeps the back-off pointing the right way after the enemy has been steered back onto course. I keep moveSpeed as set at departure. An undisturbed trip still takes one heartbeat. A disturbed one simply finishes at the same pace, which is less surprising than speeding up.

The second problem comes from the same stale field. After arrival, moveDirection still holds the last trip's heading. A standing enemy that is bumped gets translated one unit backwards along a trip it has already finished, then walked back to its own waypoint. I clear moveDirection to zero on arrival, so a standing enemy is not shoved and simply re-targets its own waypoint at a random float height. A newly spawned enemy already starts with a zero heading, so it behaves the same way. Three comments need fixing: the collision comment about backing off one unit, the comment on the speed calculation, and the FixedUpdate comment. A short comment on the field records that it is zero while standing.

On edge cases: if GoToWaypoint picks a target at the enemy's current position, moveSpeed is zero. The next unheld step then sees zero step against zero distance and arrives at once, as before. If such an enemy were carried before that step, it would stall. That seems unlikely in practice, and I leave it alone rather than inventing a minimum speed that would change trip timing. In the normal case the drop-in branch, the isMoving flag and the tier update on arrival behave as before, so the existing wait until isMoving clears and the tier equality check should still pass.

A test should pin three things. First, an enemy displaced sideways mid-trip, then left alone, ends exactly at targetPosition with isMoving false and tier equal to the reached waypoint's tier. Second, an enemy bumped during drop-in ends at the float height GoToWaypoint chose, not somewhere far below it. Third, bumping an enemy that is standing at a waypoint does not shift it horizontally.

@@ -20,6 +20,7 @@
 
 	private float moveSpeed;
 
+	// Heading of the trip under way, refreshed every step; zero while the enemy stands at a waypoint.
 	private Vector3 moveDirection;
 	private Vector3 targetPosition;
 	private Vector3 stopDroppingPosition;
@@ -109,7 +110,8 @@
 		}
 
 		// Speed is set so the trip takes one heartbeat: 6 units with a 0.5 second heartbeat gives
-		// 12 units per second.
+		// 12 units per second. If the enemy is held, carried or pushed off the line on the way, it
+		// keeps this speed and steers back toward the target from wherever it ends up.
 		moveSpeed = Vector3.Distance(transform.position, targetPosition) / MusicManager.Instance.heartbeatTime;
 		moveDirection = (targetPosition - transform.position).normalized;
 
@@ -118,8 +120,9 @@
 
 	void OnCollisionEnter (Collision collision) {
 
-		// Bumping another enemy backs it off one unit and sends it back toward the waypoint it
-		// came from.
+		// Bumping another enemy sends it back toward the waypoint it came from. A travelling
+		// enemy first backs off one unit along its current heading; one standing at a waypoint
+		// has no heading and is not shoved.
 		if (collision.collider.gameObject.tag.Equals("Enemy")) {
 			transform.Translate (-moveDirection, Space.World);
 			if (nextWaypoint != null) {
@@ -142,20 +145,25 @@
 
 		} else if (isMoving && !enemyHealth.isHeldByPlayer) {
 		
-			// Movement pauses while the enemy is held. Arrival is detected when this step would
-			// reach or pass the target; the step is then shortened to land exactly, and the target
-			// becomes the current waypoint.
-			float distanceToTarget = Vector3.Distance(transform.position, targetPosition);
+			// Movement pauses while the enemy is held. The heading is worked out afresh each step
+			// from where the enemy really is, so being carried by the player, shoved by another
+			// enemy or finishing its drop-in never leaves it travelling along a stale line past
+			// the target. Arrival is detected when this step would reach or pass the target; the
+			// enemy then lands exactly on it, and the target becomes the current waypoint.
+			Vector3 toTarget = targetPosition - transform.position;
+			float distanceToTarget = toTarget.magnitude;
 			float speed = moveSpeed * Time.deltaTime;
 			if (speed >= distanceToTarget) {
-				speed = distanceToTarget;
+				transform.position = targetPosition;
 				currentWaypoint = nextWaypoint;
 				nextWaypoint = null;
 				isMoving = false;
 				tier = currentWaypoint.GetTier();
+				moveDirection = Vector3.zero;
+			} else {
+				moveDirection = toTarget / distanceToTarget;
+				transform.Translate(moveDirection * speed, Space.World);
 			}
-
-			transform.Translate(moveDirection * speed, Space.World);
 
 		}
 
